The REST client repeats itself. Each call made under the proxy service account spells out the same header argument and filler nulls, so a new call can easily leave the header out. Looking up a user and archiving rolled logs each carry their own copy of the same callback wrapping, and the central and local node lookups both repeat the same filtered query. Please have each of these rules stated once, so that a method shows only what is particular to it. URLs, request bodies, headers, results and error reporting must stay exactly as they are for callers.

The methods I am looking at are all thin: each settles a relative URL, a REST method and perhaps a body, then hands them to CallSync or CallAsync. What makes them tiring to read is the rest of the argument list. Fifteen calls end with GenerateProxyServiceAccountHeader(), and the asynchronous ones also pass a null just before it. On a plain asynchronous get that gives "null, null, GenerateProxyServiceAccountHeader()", where the reader has to work out which null is the body.

The repetition has a practical cost as well. Nothing marks the header as the normal case, so someone who adds a call by copying a neighbour can drop the last argument or put null in its place. The result would probably still compile, and the mistake would only show once the server treats the request differently. A call whose name says that it runs as the proxy service makes the usual choice the easy one.

The second duplication is the callback wrapping. GetUser and ArchiveLogFiles each build an inner AsyncHandler whose completion callback runs in a try block, sends any exception to the caller's OnError, and forwards a reported error to the same place. The two copies differ only in the response type and in one statement: GetUser completes with users.FirstOrDefault(), while ArchiveLogFiles completes with no value at all. The routing rule is subtle enough that I want one copy of it, with its explanation attached.

The third is smaller. GetCentralServerNodeConfiguration and GetLocalServerNodeConfiguration both fetch a ServerNodeConfiguration array from GetNodesEndpoint with a filter and return the first element or null. Only the filter differs, so a private GetFirstNode that takes the filter leaves each public method saying which node it wants.

For the calls I add two private helpers, CallSyncAsProxyService and CallAsyncAsProxyService, which supply the header and, for the asynchronous one, the constant null before it. The body becomes an optional last parameter, so gets simply omit it. I considered making the header a default inside CallSync and CallAsync themselves, but those probably live in the base class and serve other clients, and a call that deliberately sends no such header has to remain possible. With separate names, such a call keeps using CallAsync directly and the difference is visible where it is made.

The body types deserve a moment. The synchronous calls only ever send a string or null: string.Empty for the delete, the endpoint string for the registration, null for the gets. I therefore type that helper's body as string, which binds the way the present arguments do. The asynchronous calls send a certificate, a load balancing request, a string array or null, so object is the only sensible type there. The string array still travels as one value, because object is not a params parameter.

For the wrapping I add ForwardTo, which takes a completion action and an error action and returns the AsyncHandler. Taking the caller's AsyncHandler directly would be shorter, but GetUser holds an AsyncHandler of User and ArchiveLogFiles holds the non-generic one, and I would be guessing at a common base type. Two delegates avoid that question. I pass lambdas, not method groups, so asyncHandler is still dereferenced only when a callback runs, just as it is now.

GetUser is the case where the placement of the try matters. Take a response with two users: today OnComplete receives the first, and the new lambda passes the same one. Take an empty array: FirstOrDefault gives null and OnComplete receives null, both before and after. If the response itself is null, FirstOrDefault throws an ArgumentNullException inside the try and OnError gets it. The new lambda evaluates FirstOrDefault inside onComplete(response), which ForwardTo runs in its own try, so that exception still arrives at OnError.

The same holds when the caller's own OnComplete throws. If it raises an InvalidOperationException, the present code catches it and calls OnError with that exception, and ForwardTo does exactly that. An exception thrown by OnError is not caught by either version. ArchiveLogFiles behaves alike: the string array is ignored, OnComplete is called without a value, and failures go to OnError.

For the node lookups, the central one builds "qrs/servernodeconfiguration/full?filter=isCentral%20eq%20true" today and will build the same string through GetFirstNode. The local one still asks "qrs/repositoryservice/local" first and returns null early if there is no repository service. Otherwise it appends the ID unquoted after "ID%20eq%20" as before. An empty list gives null in both, and a null array would still throw from FirstOrDefault, since I do not want to hide that case under a refactoring.

While I am in the two notification methods I also fold their URL locals into the call. UnregisterNotificationHandle keeps a path fragment in a constant called VERSION, which is misleading, and RegisterNotificationEndpoint joins two literals before adding the name. For a handle of "abc" the result is "qrs/notification?handle=abc" either way, and a name of "node" still gives "qrs/notification?name=node". I leave the encoding of these values alone, because altering it would change what goes over the wire.

The comments have to follow the code. The sentence in GetUser about a throwing OnComplete describes the wrapping, so it moves to the documentation of ForwardTo, while the remark about the first element stays beside the lambda that picks it. The remark that a timeout or error throws from CallSync remains true, because the helper calls CallSync and catches nothing. The leading slash on "/qrs/mimetype" also stays, even though most of the other paths have none.

No public signature changes, so callers compile and behave as before; the only trace is an extra private frame or two in a stack trace. The header is still generated afresh for each request, because the helpers call GenerateProxyServiceAccountHeader() every time and store nothing. One thing still has to be checked at build time: if CallSync, CallAsync or AsyncHandler carry a constraint on their type parameter, the generic helpers have to repeat it.

Tests should pin the behaviour that is now shared. With a fake REST client, I would check for one synchronous and one asynchronous call that the URL, method and body are as expected and that the service-account header is present. For GetUser I would cover a filled array, an empty array and a completion callback that throws, expecting the first user, null and a call to OnError respectively. ArchiveLogFiles needs the throwing case too, and each node lookup needs a check of its exact filter and of null for an empty list.

@@ -31,26 +31,23 @@
 
         public void UnregisterNotificationHandle(string handle)
         {
-            const string VERSION = "qrs/notification?handle=";
-            string uri = VERSION + handle;
             // A blocking delete with an empty-string body. The result is discarded, but a timeout
             // or error still throws from CallSync.
-            CallSync<object>(uri, RESTMethod.Delete, string.Empty, GenerateProxyServiceAccountHeader());
+            CallSyncAsProxyService<object>("qrs/notification?handle=" + handle, RESTMethod.Delete, string.Empty);
         }
 
         public NotificationReturnValue RegisterNotificationEndpoint(string name, string endpoint)
         {
-            string uri = "qrs/notification" + "?name=" + name;
             // The endpoint string is posted as the JSON body, while the name travels in the query
             // string. The call blocks until the reply is deserialized.
-            return CallSync<NotificationReturnValue>(uri, RESTMethod.Post, endpoint, GenerateProxyServiceAccountHeader());
+            return CallSyncAsProxyService<NotificationReturnValue>("qrs/notification?name=" + name, RESTMethod.Post, endpoint);
         }
 
         public IEnumerable<MimeType> GetMimeTypes()
         {
             const string endpoint = "/qrs/mimetype";
             // A blocking call. The deserialized array is returned directly as the enumerable.
-            return CallSync<MimeType[]>(endpoint, RESTMethod.Get, null, GenerateProxyServiceAccountHeader());
+            return CallSyncAsProxyService<MimeType[]>(endpoint, RESTMethod.Get);
         }
 
         /// <summary>
@@ -71,137 +68,162 @@
                          "userId%20eq%20'" + HttpUtility.UrlEncode(userId) + "'";
 
             // The server answers with an array, and only its first element is passed on, or null
-            // when it is empty. An exception thrown by the caller's OnComplete is routed to the
-            // caller's OnError instead of escaping.
-            var innerAsyncHandler = new AsyncHandler<User[]>(users =>
+            // when it is empty.
+            var innerAsyncHandler = ForwardTo<User[]>(
+                users => asyncHandler.OnComplete(users.FirstOrDefault()),
+                exception => asyncHandler.OnError(exception));
+
+            CallAsyncAsProxyService(innerAsyncHandler, filter, RESTMethod.Get);
+        }
+
+        public void GetProxyServiceCertificates(AsyncHandler<ProxyServiceCertificate[]> asyncHandler)
+        {
+            const string endpoint = "qrs/proxyservicecertificate/full";
+            // The caller's handler is passed straight through, so it receives the whole
+            // deserialized certificate array.
+            CallAsyncAsProxyService(asyncHandler, endpoint, RESTMethod.Get);
+        }
+
+        public void PostProxyServiceCertificate(AsyncHandler<ProxyServiceCertificate> asyncHandler, ProxyServiceCertificate certificate)
+        {
+            const string endpoint = "qrs/proxyservicecertificate";
+            CallAsyncAsProxyService(asyncHandler, endpoint, RESTMethod.Post, certificate);
+        }
+
+        public void PutProxyServiceCertificate(AsyncHandler<ProxyServiceCertificate> asyncHandler, ProxyServiceCertificate certificate)
+        {
+            // The certificate's ID forms the resource path, and the same object is sent as the
+            // body.
+            string endpoint = $"qrs/proxyservicecertificate/{certificate.ID}";
+            CallAsyncAsProxyService(asyncHandler, endpoint, RESTMethod.Put, certificate);
+        }
+
+        public void GetServerNodeConfiguration(AsyncHandler<ServerNodeConfiguration> asyncHandler, Guid id)
+        {
+            CallAsyncAsProxyService(asyncHandler, $"qrs/servernodeconfiguration/{id}", RESTMethod.Get);
+        }
+
+        public ProxyService GetLocalProxyService()
+        {
+            return CallSyncAsProxyService<ProxyService>("qrs/proxyservice/local", RESTMethod.Get);
+        }
+
+        private string GetNodesEndpoint(string filter)
+        {
+            // A null filter returns the unfiltered full node list. A filter must already be
+            // URL-encoded, as in isCentral%20eq%20true.
+            return "qrs/servernodeconfiguration/full" + (filter == null ? "" : "?filter=" + filter);
+        }
+
+        private ServerNodeConfiguration GetFirstNode(string filter)
+        {
+            // A blocking call. The filter must already be URL-encoded, and null is returned when
+            // no node matches it.
+            return CallSyncAsProxyService<ServerNodeConfiguration[]>(GetNodesEndpoint(filter), RESTMethod.Get).FirstOrDefault();
+        }
+
+        public ServerNodeConfiguration GetCentralServerNodeConfiguration()
+        {
+            // Returns the first central node, or null when the filtered list is empty.
+            return GetFirstNode("isCentral%20eq%20true");
+        }
+
+        public ServerNodeConfiguration GetLocalServerNodeConfiguration()
+        {
+            // Two blocking calls in sequence, each allowed up to ten seconds. The local repository
+            // service supplies the node ID, which then filters the node list.
+            var repositoryService = CallSyncAsProxyService<RepositoryService>("qrs/repositoryservice/local", RESTMethod.Get);
+            if (repositoryService == null) return null;
+            // The Guid is formatted unquoted into the filter, giving ID%20eq%20 followed by the
+            // ID.
+            return GetFirstNode("ID%20eq%20" + repositoryService.ServerNodeConfiguration.ID);
+        }
+
+        public void GetNodesWithEnabledPrintingServices(AsyncHandler<ServerNodeConfiguration[]> asyncHandler)
+        {
+            CallAsyncAsProxyService(asyncHandler, GetNodesEndpoint("printingEnabled%20eq%20true"), RESTMethod.Get);
+        }
+
+        public void PostLoadBalancingRequest(AsyncHandler<LoadBalancingResultExtended> asyncHandler, LoadBalancingRequest loadBalancingRequest)
+        {
+            CallAsyncAsProxyService(asyncHandler, "qrs/loadbalancing/validnodes/extended", RESTMethod.Post, loadBalancingRequest);
+        }
+
+        public void PostLicenseAccessRequest(AsyncHandler<AccessTypeResult> asyncHandler, AccessTypeRequest licenseAccessRequest, bool precheck = false)
+        {
+            // With precheck the request gets ?precheck=true. Otherwise the bare path is used.
+            var precheckParam = precheck ? "?precheck=true" : string.Empty;
+            CallAsync(asyncHandler, "qrs/license/requestaccesstype" + precheckParam, RESTMethod.Post, licenseAccessRequest, null, null);
+        }
+
+        public void PostLicenseLoginAccessRequest(AsyncHandler<AccessTypeResult> asyncHandler, AccessTypeRequest licenseAccessRequest)
+        {
+            CallAsync(asyncHandler, "/qrs/license/requestloginaccesstype?client=SenseProxy", RESTMethod.Post, licenseAccessRequest, null, null);
+        }
+
+        public void PostLicenseUserAccessRequest(AsyncHandler<AccessTypeResult> asyncHandler, AccessTypeRequest licenseAccessRequest)
+        {
+            CallAsync(asyncHandler, "/qrs/license/requestuseraccesstype?client=SenseProxy", RESTMethod.Post, licenseAccessRequest, null, null);
+        }
+
+        /// <summary>
+        /// Adapts a result-less handler. The string[] response is ignored, and only completion or
+        /// failure is forwarded.
+        /// </summary>
+        public void ArchiveLogFiles(AsyncHandler asyncHandler, params string[] files)
+        {
+            // This call is asynchronous, and completion or errors are reported to the asyncHandler.
+            var innerAsyncHandler = ForwardTo<string[]>(
+                result => asyncHandler.OnComplete(),
+                exception => asyncHandler.OnError(exception));
+
+            // The service name in the path selects which service's rolled logs are archived. The
+            // file names are posted as the body.
+            CallAsyncAsProxyService(innerAsyncHandler, $"qrs/log/rolled/{GarvovexSenseService.Proxy}", RESTMethod.Post, files);
+        }
+
+        /// <summary>
+        /// Makes a blocking call that carries the proxy service-account user header. Timeouts and
+        /// reported errors are thrown to the caller.
+        /// </summary>
+        private T CallSyncAsProxyService<T>(string endpoint, RESTMethod method, string body = null)
+        {
+            return CallSync<T>(endpoint, method, body, GenerateProxyServiceAccountHeader());
+        }
+
+        /// <summary>
+        /// Makes an asynchronous call that carries the proxy service-account user header. The
+        /// outcome is reported to the handler. Calls that must not send the header use CallAsync
+        /// directly.
+        /// </summary>
+        private void CallAsyncAsProxyService<T>(AsyncHandler<T> asyncHandler, string endpoint, RESTMethod method, object body = null)
+        {
+            CallAsync(asyncHandler, endpoint, method, body, null, GenerateProxyServiceAccountHeader());
+        }
+
+        /// <summary>
+        /// Builds a handler that passes the outcome of a call on to the given callbacks. An
+        /// exception thrown by <paramref name="onComplete"/> is routed to
+        /// <paramref name="onError"/> instead of escaping.
+        /// </summary>
+        /// <param name="onComplete">Receives the deserialized response.</param>
+        /// <param name="onError">Receives a failed call's error, or what onComplete threw.</param>
+        private static AsyncHandler<TResponse> ForwardTo<TResponse>(Action<TResponse> onComplete, Action<Exception> onError)
+        {
+            return new AsyncHandler<TResponse>(response =>
             {
                 try
                 {
-                    asyncHandler.OnComplete(users.FirstOrDefault());
+                    onComplete(response);
                 }
                 catch (Exception e)
                 {
-                    asyncHandler.OnError(e);
+                    onError(e);
                 }
             }, exception =>
             {
-                asyncHandler.OnError(exception);
+                onError(exception);
             });
-
-            CallAsync(innerAsyncHandler, filter, RESTMethod.Get, null, null, GenerateProxyServiceAccountHeader());
-        }
-
-        public void GetProxyServiceCertificates(AsyncHandler<ProxyServiceCertificate[]> asyncHandler)
-        {
-            const string endpoint = "qrs/proxyservicecertificate/full";
-            // The caller's handler is passed straight through, so it receives the whole
-            // deserialized certificate array.
-            CallAsync(asyncHandler, endpoint, RESTMethod.Get, null, null, GenerateProxyServiceAccountHeader());
-        }
-
-        public void PostProxyServiceCertificate(AsyncHandler<ProxyServiceCertificate> asyncHandler, ProxyServiceCertificate certificate)
-        {
-            const string endpoint = "qrs/proxyservicecertificate";
-            CallAsync(asyncHandler, endpoint, RESTMethod.Post, certificate, null, GenerateProxyServiceAccountHeader());
-        }
-
-        public void PutProxyServiceCertificate(AsyncHandler<ProxyServiceCertificate> asyncHandler, ProxyServiceCertificate certificate)
-        {
-            // The certificate's ID forms the resource path, and the same object is sent as the
-            // body.
-            string endpoint = $"qrs/proxyservicecertificate/{certificate.ID}";
-            CallAsync(asyncHandler, endpoint, RESTMethod.Put, certificate, null, GenerateProxyServiceAccountHeader());
-        }
-
-        public void GetServerNodeConfiguration(AsyncHandler<ServerNodeConfiguration> asyncHandler, Guid id)
-        {
-            CallAsync(asyncHandler, $"qrs/servernodeconfiguration/{id}", RESTMethod.Get, null, null, GenerateProxyServiceAccountHeader());
-        }
-
-        public ProxyService GetLocalProxyService()
-        {
-            return CallSync<ProxyService>("qrs/proxyservice/local", RESTMethod.Get, null, GenerateProxyServiceAccountHeader());
-        }
-
-        private string GetNodesEndpoint(string filter)
-        {
-            // A null filter returns the unfiltered full node list. A filter must already be
-            // URL-encoded, as in isCentral%20eq%20true.
-            return "qrs/servernodeconfiguration/full" + (filter == null ? "" : "?filter=" + filter);
-        }
-
-        public ServerNodeConfiguration GetCentralServerNodeConfiguration()
-        {
-            // Returns the first central node, or null when the filtered list is empty.
-            return CallSync<ServerNodeConfiguration[]>(
-                GetNodesEndpoint("isCentral%20eq%20true"), RESTMethod.Get, null, GenerateProxyServiceAccountHeader()).FirstOrDefault();
-        }
-
-        public ServerNodeConfiguration GetLocalServerNodeConfiguration()
-        {
-            // Two blocking calls in sequence, each allowed up to ten seconds. The local repository
-            // service supplies the node ID, which then filters the node list.
-            var repositoryService = CallSync<RepositoryService>("qrs/repositoryservice/local", RESTMethod.Get, null, GenerateProxyServiceAccountHeader());
-            if (repositoryService == null) return null;
-            // The Guid is formatted unquoted into the filter, giving ID%20eq%20 followed by the
-            // ID.
-            string filter = "ID%20eq%20" + repositoryService.ServerNodeConfiguration.ID;
-            var result = CallSync<ServerNodeConfiguration[]>(GetNodesEndpoint(filter), RESTMethod.Get, null, GenerateProxyServiceAccountHeader());
-            return result.FirstOrDefault();
-        }
-
-        public void GetNodesWithEnabledPrintingServices(AsyncHandler<ServerNodeConfiguration[]> asyncHandler)
-        {
-            CallAsync(asyncHandler, GetNodesEndpoint("printingEnabled%20eq%20true"), RESTMethod.Get, null, null, GenerateProxyServiceAccountHeader());
-        }
-
-        public void PostLoadBalancingRequest(AsyncHandler<LoadBalancingResultExtended> asyncHandler, LoadBalancingRequest loadBalancingRequest)
-        {
-            CallAsync(asyncHandler, "qrs/loadbalancing/validnodes/extended", RESTMethod.Post, loadBalancingRequest, null, GenerateProxyServiceAccountHeader());
-        }
-
-        public void PostLicenseAccessRequest(AsyncHandler<AccessTypeResult> asyncHandler, AccessTypeRequest licenseAccessRequest, bool precheck = false)
-        {
-            // With precheck the request gets ?precheck=true. Otherwise the bare path is used.
-            var precheckParam = precheck ? "?precheck=true" : string.Empty;
-            CallAsync(asyncHandler, "qrs/license/requestaccesstype" + precheckParam, RESTMethod.Post, licenseAccessRequest, null, null);
-        }
-
-        public void PostLicenseLoginAccessRequest(AsyncHandler<AccessTypeResult> asyncHandler, AccessTypeRequest licenseAccessRequest)
-        {
-            CallAsync(asyncHandler, "/qrs/license/requestloginaccesstype?client=SenseProxy", RESTMethod.Post, licenseAccessRequest, null, null);
-        }
-
-        public void PostLicenseUserAccessRequest(AsyncHandler<AccessTypeResult> asyncHandler, AccessTypeRequest licenseAccessRequest)
-        {
-            CallAsync(asyncHandler, "/qrs/license/requestuseraccesstype?client=SenseProxy", RESTMethod.Post, licenseAccessRequest, null, null);
-        }
-
-        /// <summary>
-        /// Adapts a result-less handler. The string[] response is ignored, and only completion or
-        /// failure is forwarded.
-        /// </summary>
-        public void ArchiveLogFiles(AsyncHandler asyncHandler, params string[] files)
-        {
-            // This call is asynchronous, and completion or errors are reported to the asyncHandler.
-            var innerAsyncHandler = new AsyncHandler<string[]>(result =>
-            {
-                try
-                {
-                    asyncHandler.OnComplete();
-                }
-                catch (Exception e)
-                {
-                    asyncHandler.OnError(e);
-                }
-            }, exception =>
-            {
-                asyncHandler.OnError(exception);
-            });
-
-            // The service name in the path selects which service's rolled logs are archived. The
-            // file names are posted as the body.
-            CallAsync(innerAsyncHandler, $"qrs/log/rolled/{GarvovexSenseService.Proxy}", RESTMethod.Post, files, null, GenerateProxyServiceAccountHeader());
         }
 
     }
